A play item can say that its question has did-you-know content, but not what that content is. A caller that sees showDYK set still can't tell whether there is text, audio or both, and has to dig through the raw question data and repeat the blank-text rule itself. Let callers read the did-you-know text, trimmed, and the audio url straight from the item as didYouKnowText and didYouKnowAudioUrl, each null when the question has none. A field holding null or something other than a string should count as absent instead of making item creation fail. Otherwise showDYK must keep its present meaning.

The item looks at the did-you-know fields once, in its constructor, and keeps only a boolean. HasDidYouKnow fetches did_you_know, trims it, checks that something is left, and then throws the trimmed string away. If there is no usable text it does the same, minus the trimming, with did_you_know_audio_url. So the item has the content in its hands and reports only that it exists.

That is awkward because both branches return the same true. MissionPlayerManager hands currItem.showDYK to IsShowDYK, so the flag drives a decision to show something, yet it says nothing about whether that something is text, sound or both. Whatever does the showing probably goes back to missionQuestionModel.data with the same two keys. If it does not also trim, it can treat a whitespace-only text as real content while the item itself has counted only the audio.

I want two read-only properties beside showDYK, didYouKnowText and didYouKnowAudioUrl, with null meaning that there is none. I prefer them to an enum of content kinds, because an enum would still send callers back to the raw data for the value, and a question with both fields would need its own member. Two nullable strings cover text only, audio only, both and neither without further vocabulary.

I fill them in the constructor and do not compute them on each read. The header comment says AnsweredQuestion unloads the model when the answer is correct, and did-you-know content is probably shown just after an answer. Whether unloading touches the question data is something I would have to check in the model, but strings captured at construction make the question irrelevant. It also matches how showDYK already works: decided once and then fixed. The order matters, since HasDidYouKnow will rely on the two properties, so they have to be assigned before it is called.

HasDidYouKnow should then test the properties and leave the keys alone. If it kept its own reading of the data, there would be two copies of the rule and the flag could drift from the content. With the properties as the only source, showDYK is true exactly when at least one of them is non-null. The text branch still comes first, and both branches keep their existing debug message.

Take a question with did_you_know set to "  Bees can count. " and did_you_know_audio_url set to "bees.mp3". Today the first condition holds, showDYK becomes true, and the audio field is never examined. With the change showDYK is still true, didYouKnowText is "Bees can count." and didYouKnowAudioUrl is "bees.mp3". If the text is three spaces instead, today the trimmed string is empty, the second condition holds and the flag is true. Afterwards the flag is still true, didYouKnowText is null and didYouKnowAudioUrl is "bees.mp3", so a caller knows it has sound only.

Reading both fields every time has one consequence I have to deal with. At present the audio value is cast only when the text is missing or blank. A hard cast done for every question could throw on an odd audio value sitting next to a perfectly good text, which works today. So I read with a type test that yields null for anything that is not a string. The same reading helps on the text side: a did_you_know key whose value is null makes the present code call Trim on null and throw inside the constructor, and a number there fails the cast. Both become "no text", and the audio check still gets its turn. That is a visible change, but a small one, and it is the only sensible meaning once null stands for absent.

I leave the treatment of the audio url otherwise alone. The present check is IsNullOrEmpty without trimming, so a url of a single space counts as content now. Trimming it would turn showDYK from true to false for such a question, which nobody is asking for. The property therefore returns the url exactly as given, and only an empty one becomes null. The difference between the two fields deserves a comment, because otherwise it looks like an oversight.

Nothing changes for existing callers. The constructor keeps its two parameters, so the playlist's new PlayItem call compiles as before, and showDYK keeps its name and type. The setters are private like those of the neighbouring properties. The header comment describes the item as holding only whether such content exists, so it has to mention the content too.

Tests should build items from small question data and check all three properties together: text only, audio only, both, neither, whitespace-only text with and without audio, and an empty url. I would add a null text with a valid url, expecting no exception, a null didYouKnowText and showDYK true. A non-string audio value beside a valid text should leave the text intact and give a null url. Padded text is worth its own case, since returning it trimmed is the part a later cleanup could most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Wraps one mission question for the playlist, holding its model, a MissionContext built from its
- * id and answer type, and whether it has did-you-know content. Prepare loads the question once and
+ * id and answer type, and its did-you-know text and audio url, with a flag telling whether it has
+ * either of them. Prepare loads the question once and
  * fires a one-shot callback when it is ready; when the item is already ready, Prepare fires the
  * callback at once. AnsweredQuestion records the result and unloads the question's model only when
  * the answer is correct.
@@ -25,6 +26,9 @@
         {
             this.missionQuestionModel = missionQuestionModel;
             this.context = new MissionContext(bus, missionQuestionModel.question_id, (string)missionQuestionModel.data["answer_type"]);
+            // HasDidYouKnow looks at these two, so they have to be set first.
+            this.didYouKnowText = ReadDidYouKnowText();
+            this.didYouKnowAudioUrl = ReadDidYouKnowAudioUrl();
             this.showDYK = HasDidYouKnow();
         }
 
@@ -33,6 +37,18 @@
         public bool isCorrect { get; private set; }
         public bool isReady { get; private set; }
         public bool showDYK { get; private set; }
+
+        /// <summary>
+        /// The did-you-know text without surrounding whitespace, or null when the question has none.
+        /// Read when the item is created.
+        /// </summary>
+        public string didYouKnowText { get; private set; }
+
+        /// <summary>
+        /// The did-you-know audio url as the question gives it, or null when the question has none.
+        /// Read when the item is created; a question can have both text and audio.
+        /// </summary>
+        public string didYouKnowAudioUrl { get; private set; }
 
         public void AnsweredQuestion(bool isCorrect)
         {
@@ -81,19 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns a field of the question data, or null when it is missing or is not a string.
+        /// </summary>
+        private string ReadQuestionString(string key)
+        {
+            SimpleJson.JsonObject questionData = this.missionQuestionModel.data;
+            return questionData.ContainsKey(key) ? (questionData[key] as string) : null;
+        }
+
+        private string ReadDidYouKnowText()
+        {
+            string text = ReadQuestionString("did_you_know");
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Text counts only if it is non-empty after trimming.
+            text = text.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        private string ReadDidYouKnowAudioUrl()
+        {
+            // Unlike the text, the url is not trimmed; only an empty one counts as missing.
+            string audioUrl = ReadQuestionString("did_you_know_audio_url");
+            return string.IsNullOrEmpty(audioUrl) ? null : audioUrl;
+        }
+
         private bool HasDidYouKnow()
         {
-            SimpleJson.JsonObject questionData = this.missionQuestionModel.data;
-
-            // Text counts only if it is non-empty after trimming, so whitespace-only text falls
-            // through to the audio check.
-            if (questionData.ContainsKey("did_you_know") && ! string.IsNullOrEmpty(((string)questionData["did_you_know"]).Trim()))
+            if (this.didYouKnowText != null)
             {
                 logger.Debug("Question has did you know");
                 return true;
             }
 
-            if (questionData.ContainsKey("did_you_know_audio_url") && !string.IsNullOrEmpty((string)questionData["did_you_know_audio_url"]))
+            if (this.didYouKnowAudioUrl != null)
             {
                 logger.Debug("Question has did you know");
                 return true;
